A GiftItem card that is filled again carries over state from its last showing. Once a showing has been stopped, the card's animations stay instant for good, so later showings jump to the end and the turn starts too early. A card that has been turned over also keeps its old front visible behind or instead of the back, and a quality 4 or 5 effect stays on for a plain item. Each new showing should start as it would on an unused card, while stopping a showing in progress must not hide cards already turned.

FillInfo is written as if every card were new. It activates the object, decides whether the back is shown, and writes the tween target and timing. FilpReward and the stop path both change things on the card that FillInfo never puts back. On a card used once that does no harm. On a card filled a second time, the leftovers become the starting state of the next showing. Whether the popup keeps its cards between showings still has to be checked, but FillInfo takes the item and mode afresh on each call, so refilling is probably meant to work.

The first leftover is timing. When _isStopPlaying is true, pos.duration becomes 0, and so does the duration of the scale tween if there is one; the rotation gets the same treatment. Those durations belong to the components and are probably set up with the card, so nothing in a later ordinary call brings them back. The zero is meant for one jump, yet it lasts as long as the card does.

It also spoils the turn, because rot.delay is computed as pos.duration + showDelay. Take a move of 0.5 s and a showDelay of 0.3. A first ordinary showing with the back visible gives a delay of 0.8 s. After a stop, the same call today computes 0 + 0.3, so the delay is 0.3 s and the card jumps to its slot. With the move duration put back before that sum, the second showing gives 0.8 s again, and the move takes its 0.5 s.

The second leftover is the face. FilpReward turns the front on and nothing turns it off. On the next FillInfo the back may be shown again, but the front stays active with the previous item on it. In IMMEDIATE mode, where the back is hidden, the old item is simply in view until the card turns. The third leftover is the effect: PlayEff only ever calls effect.SetActive(true). Fill a card with a quality 5 item and turn it, then fill it with quality 2 and turn it: SetParticalColor gives Color.clear, the branch is skipped and the effect is still on. With the new handling it is already off after the second fill and stays off after the turn.

For the durations I want to remember what the components held rather than write fixed numbers, since nothing here says what the right times are. KeepDurations reads them just before the first zero is written. The isDurationZeroed flag matters: two stops in a row would otherwise record 0 on the second and lose the real values. So 0.5 is kept on the first stop, the second stop leaves it alone, and the next ordinary fill writes 0.5 back and clears the flag.

I could instead reread the durations once when the card awakes, but then any later adjustment to a tween would be overwritten by an old value on every fill. Recording only at the moment of zeroing means a card that has never been stopped has its durations left untouched. Not zeroing at all and forcing the tweens to their ends would be another route, but it changes how a stop completes and depends on when the finish callbacks run, which is more than this needs.

The same caution applies to the front. Simply switching it off in every FillInfo would alter a first showing if the front starts active under the back, and I can't rule that out. So FilpReward records front.activeSelf on the first turn, and ResetCard puts exactly that value back, only if the card has been turned. The isFliped flag keeps a repeated FilpReward from recording the already shown front as the starting state.

The delicate case is the stop itself. A stop probably reaches cards of which some have already turned. If those were reset, their front would vanish, and a rotation that has already finished might not run again to bring it back. ResetCard therefore runs only when _isStopPlaying is false. A stop finishes the showing in progress; a card already turned keeps its front, just as it does now.

That leaves a stop that also hands a turned card a different item. Its effect isn't cleared by FillInfo, so the turn has to settle it: PlayEff switches the effect off when the colour is clear, and the branch for a missing item does so too before it returns. I don't switch it off and on again for an item that deserves it, because that would probably restart the particles on a repeated turn. A null item still leaves the child ItemUI unfilled, as today; clearing it needs something from ItemUI that I would rather not assume.

HideEffect acts only when this card itself switched the effect on. That keeps a card with no effect assigned working for plain items, where the object is never touched today, and it leaves alone an effect that happens to start active. The same reasoning covers a known call that fills a card with a null item in IMMEDIATE mode as number 6 of 7 with no stop: on a card that has never been stopped or turned, ResetCard finds no flag set and changes nothing.

Order matters inside FillInfo. The reset comes before gameObject.SetActive(true), so a card that was hidden between showings does not come up with its old face or with zero durations, and it comes before the delay is computed. Restarting the tweens is not something I add here; whoever drives the popup probably does that, and it remains to be checked that a refill is followed by a restart.

A test should stop a card with a 0.5 s move twice, fill it normally with the back showing, and expect a duration of 0.5 and a turn delay of 0.8. Another should turn a card with a quality 5 item, refill it with quality 2, and expect the front back in its starting state and the effect off, both before and after the next turn. A third should turn a card, send a stop, and expect the front still active. Scale and rotation durations deserve the same check as the move.

@@ -1,7 +1,9 @@
 /*
  * One reward card that slides to its slot in a centred grid, with its back showing first, and
  * turns over later. FillInfo stores the item and sets the tween target and timing. A stop request
- * zeroes the durations so the card jumps to its end state. FilpReward shows the front, fills the
+ * zeroes the durations so the card jumps to its end state. The next FillInfo that is not a stop
+ * gives the durations back and undoes the last turn and effect, so a card can be used again.
+ * FilpReward shows the front, fills the
  * child ItemUI and turns on the effect for quality 4 or 5. FigureLocalPosition places card number
  * _index (1-based) of _count cards.
  */
@@ -40,12 +42,33 @@
     public float showDelay = 0.3f;
 
     /// <summary>
+    /// 停止播放前保存的动画时长
+    /// </summary>
+    private bool isDurationZeroed = false;
+    private float moveDuration;
+    private float scaleDuration;
+    private float turnDuration;
+
+    /// <summary>
+    /// 翻转和特效的状态
+    /// </summary>
+    private bool isFliped = false;
+    private bool frontWasActive = false;
+    private bool isEffectOn = false;
+
+    /// <summary>
     /// 填充数据
     /// </summary>
     /// <param name="_info"></param>
 	public void FillInfo(EquipmentInfo _info, PopoutGifts.PoPoutGiftsMode _mode, int _index, int _count, bool _isStopPlaying)
 	{
         curInfo = _info;        
+        // A new showing starts from a clean card. A stop only finishes the showing in progress, so
+        // a card that has already turned keeps its front.
+        if (!_isStopPlaying)
+        {
+            ResetCard();
+        }
         gameObject.SetActive(true);
 		// In IMMEDIATE mode, or when stopping, the back is hidden and the turn has no delay.
 		bool isShowBack = _mode == PopoutGifts.PoPoutGiftsMode.IMMEDIATE || _isStopPlaying;
@@ -56,6 +79,8 @@
             if (_isStopPlaying)
             {
                 // Zero durations make the tweens jump straight to their end values.
+                // The real durations are kept for the next showing.
+                KeepDurations(pos);
                 pos.duration = 0;
                 var scale = gameObject.GetComponent<TweenScale>();
                 if (scale != null)
@@ -67,7 +92,8 @@
             if (rot != null)
             {
                 // The turn waits for the move plus showDelay. Example: a 0.5 s move and 0.3
-                // showDelay start the turn after 0.8 s.
+                // showDelay start the turn after 0.8 s. ResetCard has already undone an earlier stop,
+                // so the move duration is the real one here.
                 if (!isShowBack)
                     rot.delay = pos.duration + showDelay;
                 else
@@ -88,10 +114,16 @@
     public void FilpReward()
     {
         back.gameObject.SetActive(false);
+        if (!isFliped)
+        {
+            isFliped = true;
+            frontWasActive = front.activeSelf;
+        }
         front.SetActive(true);
         // With no item, the card turns over but stays empty.
         if (curInfo == null)
         {
+            HideEffect();
             return;
         }
         ItemUI item = null;
@@ -117,7 +149,68 @@
         if (partColor != Color.clear)
         {
             effect.SetActive(true);
-        }
+            isEffectOn = true;
+        }
+        else
+        {
+            HideEffect();
+        }
+    }
+
+    /// <summary>
+    /// 关闭由本卡片打开的特效
+    /// </summary>
+    private void HideEffect()
+    {
+        if (!isEffectOn)
+            return;
+        isEffectOn = false;
+        effect.SetActive(false);
+    }
+
+    /// <summary>
+    /// 保存动画时长
+    /// </summary>
+    /// <param name="_pos"></param>
+    private void KeepDurations(TweenPosition _pos)
+    {
+        // A second stop finds zeros; they must not replace the kept values.
+        if (isDurationZeroed)
+            return;
+        isDurationZeroed = true;
+        moveDuration = _pos.duration;
+        TweenScale scale = gameObject.GetComponent<TweenScale>();
+        if (scale != null)
+            scaleDuration = scale.duration;
+        TweenRotation rot = gameObject.GetComponent<TweenRotation>();
+        if (rot != null)
+            turnDuration = rot.duration;
+    }
+
+    /// <summary>
+    /// 还原上一次展示留下的状态
+    /// </summary>
+    private void ResetCard()
+    {
+        if (isDurationZeroed)
+        {
+            isDurationZeroed = false;
+            TweenPosition pos = gameObject.GetComponent<TweenPosition>();
+            if (pos != null)
+                pos.duration = moveDuration;
+            TweenScale scale = gameObject.GetComponent<TweenScale>();
+            if (scale != null)
+                scale.duration = scaleDuration;
+            TweenRotation rot = gameObject.GetComponent<TweenRotation>();
+            if (rot != null)
+                rot.duration = turnDuration;
+        }
+        if (isFliped)
+        {
+            isFliped = false;
+            front.SetActive(frontWasActive);
+        }
+        HideEffect();
     }
 
     /// <summary>
